When the server withdraws a package, it closes the socket normally with the cancelling description. The client only recognises this as the first answer after connecting. If the same close arrives later, in place of a download chunk or of the reply to the file hash, the client carries on as if nothing happened, and a cancelled package can pass for a finished one. A server cancellation should be honoured whenever the client reads it during an upload or download, and callers should get the same cancelled result as for a cancellation at the start. Other transfers must behave as today.

The client already understands a server-side cancellation, but only at one moment. After connecting, a download reads the content length and an upload reads the offset, and each compares that first answer with `WebSocketCloseStatus.NormalClosure` and `_cancellingCloseDescription`. If both match, the method returns through its cancellation handler. Later reads get no such comparison, although a package can just as well be withdrawn once data is moving.

There are two later reads that matter. One is the last receive of the download, kept in `res` and passed to `ThrowIfWebSocketConnectionError` before the byte count is sent. The other is the reply to the hash, read inside `ValidateHash`, which uploads and downloads share. In both cases the only judgement made is whether that helper throws.

I expect it not to throw for a cancelling close. At the start of both transfers it is called directly before the cancellation comparison, on the very same answer, so that comparison could never succeed if the helper rejected such a close. The helper's body should still be checked on this point, but the existing order only makes sense if it lets the close through.

Take a download where `bytesDownloaded` is 8096 when the server closes with `NormalClosure` and the cancelling description. Under the present lines the client sends 8096 as its confirmation, computes the MD5 of what it has stored, and goes into `ValidateHash` to send that hash and wait for a reply on a socket the server has already closed. That most likely ends in a socket error rather than a cancelled result. With the new check after `ThrowIfWebSocketConnectionError`, neither the count nor the hash goes out, and the method returns what `HandleDownloadPackageCancelled` returns.

The second example is worse because it is quiet. Suppose all the data has moved, the hash has been sent, and the reply is that same cancelling close. Today `ValidateHash` completes without giving its caller any sign of it, and the download goes on to the closing step that its own comment describes as marking a successful transfer. The upload has the same blind spot, since it awaits the same method and gets nothing back. With the change, `ValidateHash` returns false for this reply and both transfers leave through their cancellation handlers. A reply that is plain data, or a normal closure with an empty description, gives true and the flow continues as before.

I considered letting `ValidateHash` throw on cancellation, as it can already surface a `MalwareScanException`. That would give callers an exception for something the first check reports as a `TransferStatus`, so the same event would look different depending on timing. A boolean keeps it an ordinary outcome, and each caller picks its own handler, which it has to do anyway because the upload and download handlers differ. Moving the decision into `ThrowIfWebSocketConnectionError` is no better, since that helper reports problems by throwing and the two directions need separate results.

With four reads asking the same question, I want the comparison in a single place, so `IsCancelledByServer` takes the close status and the description and the two opening checks use it as well. Their condition is exactly the one they have now, so their results do not move. Both parts have to match: a normal closure with another description is not a cancellation, and a data message has no close status, so it can never be mistaken for one. An error closure carrying the cancelling text is not treated as a cancellation either.

The download check belongs after the error check and before the confirmation. When the offset already reaches the length and no chunk is read, `res` is still the length answer, which has passed the opening check, so the new condition is simply false. A cancellation that arrives behind the last chunk is not seen there, but it is then the next thing read after the hash, and the second check catches it. Data already handed to storage stays where it is, since nothing in these lines removes it.

Uploads have a limit I accept. The client learns of a cancelling close only when it next reads, and after the offset that is the hash reply, so the remaining bytes are still sent first. Reading concurrently with the sending would be a much larger change. The public signatures stay as they are, which matters because the program registers `MoveServerService` as the transient implementation of `IMoveServerService`. The summaries of `ValidateHash` and of the download need a sentence each on the new outcome.

Tests should drive a fake socket service. A cancelling close in place of a chunk should give the `DownloadCancel` status with no byte count and no hash sent. A cancelling close as the hash reply should give the cancelled result in both directions. A normal closure with an empty description as the hash reply should still count as a good hash, and a `MalwareScanException` from the upload's validation should still reach the caller.

@@ -285,9 +285,10 @@
     /// Sends the hash as a complete binary message, then waits up to five minutes for the server's
     /// single reply in a 4096-byte buffer. Whether that reply counts as failure is left to
     /// ThrowIfWebSocketConnectionError; the upload path expects a MalwareScanException that can
-    /// surface here.
-    /// </summary>
-    private async Task ValidateHash(ClientWebSocket clientWebSocket, byte[] hash, CancellationToken stoppingToken)
+    /// surface here. Returns false when the server answers the hash by cancelling the package, and
+    /// true for every other reply that does not throw.
+    /// </summary>
+    private async Task<bool> ValidateHash(ClientWebSocket clientWebSocket, byte[] hash, CancellationToken stoppingToken)
     {
         _logger.LogInformation("Validating package hash.");
 
@@ -298,13 +299,28 @@
         _logger.LogInformation($"Waiting for end of download");
         var receiveResult = await _webSocketClientService.ReceiveResultWithTimeout(clientWebSocket, new ArraySegment<byte>(buffer), TimeSpan.FromMinutes(5), stoppingToken);
         await _webSocketClientService.ThrowIfWebSocketConnectionError(clientWebSocket, receiveResult, stoppingToken);
+
+        return !IsCancelledByServer(receiveResult.CloseStatus, receiveResult.CloseStatusDescription);
+    }
+
+    /// <summary>
+    /// The server withdraws a package by closing normally with the cancelling description. Both
+    /// parts have to match: a normal closure with any other description is not a cancellation, and
+    /// a data message has no close status at all.
+    /// </summary>
+    private static bool IsCancelledByServer(WebSocketCloseStatus? closeStatus, string? closeStatusDescription)
+    {
+        return closeStatus == WebSocketCloseStatus.NormalClosure
+            && closeStatusDescription == _cancellingCloseDescription;
     }
 
     /// <summary>
     /// The Offset header tells the server where to resume. The server first sends the total length
     /// as 8 bytes, or closes with the cancelling description. Chunks are then received and handed
     /// to storingAction until the message ends or the server closes. Afterwards the client sends
-    /// the final byte count and the MD5 of the stored data, and closes.
+    /// the final byte count and the MD5 of the stored data, and closes. A cancelling close that
+    /// arrives in place of a chunk or of the hash reply ends the transfer with a DownloadCancel
+    /// status, just like one that arrives in place of the length.
     /// </summary>
     public async Task<TransferStatus> DownloadPackageInChunks(
         Guid guid,
@@ -332,7 +348,7 @@
         await _webSocketClientService.ThrowIfWebSocketConnectionError(clientWebSocket, res, stoppingToken);
 
         // Package was cancelled
-        if (res.CloseStatus == WebSocketCloseStatus.NormalClosure && res.CloseStatusDescription == _cancellingCloseDescription)
+        if (IsCancelledByServer(res.CloseStatus, res.CloseStatusDescription))
         {
             return await HandleDownloadPackageCancelled(clientWebSocket, config.Guid, guid, stoppingToken);
         }
@@ -462,6 +478,13 @@
         // receive.
         await _webSocketClientService.ThrowIfWebSocketConnectionError(clientWebSocket, res, stoppingToken);
 
+        // The server cancelled the package while chunks were still being received, so there is
+        // nothing left to confirm or to hash.
+        if (IsCancelledByServer(res.CloseStatus, res.CloseStatusDescription))
+        {
+            return await HandleDownloadPackageCancelled(clientWebSocket, config.Guid, guid, stoppingToken);
+        }
+
         // Send a confirmation of how many bytes the client has recieved.
         await _webSocketClientService.SendChunkWithTimeout(clientWebSocket, new ArraySegment<byte>(BitConverter.GetBytes(bytesDownloaded)), WebSocketMessageType.Binary, true, TimeSpan.FromMinutes(10), stoppingToken);
 
@@ -469,7 +492,11 @@
         // for the package.
         var computedFileMd5 = getFileMD5();
 
-        await ValidateHash(clientWebSocket, computedFileMd5, stoppingToken); // Validate file hash
+        // Validate file hash; a cancellation sent behind the last chunk is first seen here.
+        if (!await ValidateHash(clientWebSocket, computedFileMd5, stoppingToken))
+        {
+            return await HandleDownloadPackageCancelled(clientWebSocket, config.Guid, guid, stoppingToken);
+        }
 
         _logger.LogDebug("Closing websocket connection");
         // Empty description on a normal closure marks a successful transfer.
@@ -504,7 +531,7 @@
         await _webSocketClientService.ThrowIfWebSocketConnectionError(clientWebSocket, receivedOffset, stoppingToken);
 
         // Package was cancelled
-        if (receivedOffset.CloseStatus == WebSocketCloseStatus.NormalClosure && receivedOffset.CloseStatusDescription == _cancellingCloseDescription)
+        if (IsCancelledByServer(receivedOffset.CloseStatus, receivedOffset.CloseStatusDescription))
         {
             var transferStatus = await HandleUploadPackageCancelled(clientWebSocket, config.Guid, guid, stoppingToken);
             return transferStatus;
@@ -618,7 +645,13 @@
         {
             // A MalwareScanException still closes the socket normally before being rethrown to the
             // caller; other exceptions pass up without this close.
-            await ValidateHash(clientWebSocket, fileHash, stoppingToken);
+            // The upload loop only sends, so a cancellation by the server after the offset is first
+            // seen in the reply to the hash.
+            if (!await ValidateHash(clientWebSocket, fileHash, stoppingToken))
+            {
+                var transferStatus = await HandleUploadPackageCancelled(clientWebSocket, config.Guid, guid, stoppingToken);
+                return transferStatus;
+            }
         }
         catch (MalwareScanException)
         {
